The script store has no way to rename a script. The studio window can only save the editor text under the new name and then delete the old entry. Because saving silently overwrites a script of the same name, a rename typed into the name box can destroy an unrelated script. Renames should become a store operation. It should refuse to overwrite another script, apply the same name rules and trimming as saving, move the file as it is on disk, and allow a change that only alters letter case.

Today the store offers List, Read, Save and Delete, and nothing else. Save trims the name, strips a trailing ".galnozo", validates the name through PathOf, writes a sibling ".tmp" file and moves it over the target with overwrite: true. That overwrite is intended for saving, and its doc comment says so ("aynı adlıysa üzerine"). The program's studio window, though, calls ScriptStore.Save(NameBox.Text, Editor.Text) and then ScriptStore.Delete(s) on the previously selected script. That is very probably how a rename is done now. If the new name belongs to another script, that script's content is replaced without a word, and the old file is then deleted. The store is the place that knows file names and whether one is taken, so a rename that refuses to clobber belongs here rather than in the window.

I want Rename(SavedScript, string) to move the existing file rather than rewrite it. Moving keeps the bytes as they are on disk, including whatever the editor has not loaded, and it is a single file-system operation. Reusing Save's write-and-move path with a different target would reintroduce the overwrite flag, which is exactly what a rename must not have. Building it from Save plus Delete inside the store would also copy content through memory for no reason.

The new name must be interpreted exactly as Save interprets it. Otherwise a user who renames to "  yedek al.galnozo " would get a different stored name than one who saves under it. I pull the trim and extension-stripping out of Save into a private Normalize helper that both methods use. Save's behaviour stays identical: "  yedek al.galnozo " still becomes "yedek al", and "../disari" still reaches PathOf and throws ArgumentException. Rename calls PathOf on both the old and the new name, so the same validation and the same localized ArgumentException message apply to it.

For the clash check I test File.Exists on the target and throw an IOException with a localized message naming the taken name. File.Move without overwrite would throw on its own, but with a generic system message. There is a race window between the check and the move, but File.Move without overwrite still refuses in that case, so nothing is lost.

Letter case is the tricky edge. On a case-insensitive disk, renaming "Yedek" to "yedek" targets the same file, so File.Exists(to) is true and a naive check would refuse the rename as taken. When the names differ only by case (OrdinalIgnoreCase equal but Ordinal different), I therefore skip the existence check. Instead I move through a temporary name, from + ".tmp", which follows the convention Save already uses. List only returns files ending in ".galnozo", so the transient file never appears there. On a case-sensitive disk, two separate files "Yedek" and "yedek" can both exist. There the second move fails, so I catch that, move the temporary file back to its original name and rethrow, and the script is never stranded under ".tmp". If the name is unchanged after normalization, Rename returns the same record without touching the disk.

Two concrete cases. Suppose "another" and "yedek al" exist. Today, renaming "yedek al" to "another" through the window's save-then-delete flow overwrites "another" with the editor text and deletes "yedek al", leaving one script. With the new method, Rename(yedekAl, "another") throws IOException("Bu adda bir betik zaten var: 'another'.") and both files stay as they were. Renaming "yedek al" to " Yedek Al.galnozo" normalizes to "Yedek Al", takes the case-only branch and returns SavedScript("Yedek Al"). List then shows "Yedek Al" instead of "yedek al".

Tests should pin down several cases: a plain rename moves the content and List reflects the new name; renaming onto an existing name throws IOException and leaves both contents intact; an invalid new name such as "../disari" throws ArgumentException; and a case-only rename succeeds and leaves no ".tmp" file behind. The existing Save/List/Read/Delete test must keep passing unchanged. Switching the window's rename path over to the new method is a separate step in the view.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Betik Stüdyosu'nun kayıtları: veri klasöründeki "betikler" altında, betik başına bir
 /// <c>&lt;ad&gt;.galnozo</c> metin dosyası. Betikler veri olarak saklanır; buradan hiçbiri çalışmaz.
+/// Kaydetme aynı adlı betiğin üzerine yazar; ad değiştirme başka bir betiğin üzerine hiç yazmaz.
 /// </summary>
 public static class ScriptStore
 {
@@ -40,8 +41,7 @@
     /// </summary>
     public static SavedScript Save(string name, string text)
     {
-        var n = (name ?? "").Trim();
-        if (n.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) n = n[..^Extension.Length].TrimEnd();
+        var n = Normalize(name);
         var path = PathOf(n);
         // Written beside the target and moved over it, so a failed write keeps the old script.
         var tmp = path + ".tmp";
@@ -52,6 +52,41 @@
 
     public static void Delete(SavedScript s) => File.Delete(PathOf(s.Name));
 
+    /// <summary>
+    /// Betiği yeni ada taşır ve yeni kaydı döndürür. Ad <see cref="Save"/> ile aynı kurallarla
+    /// arındırılır ve denetlenir; o ad başka bir betiğe aitse <see cref="IOException"/> atılır.
+    /// Yalnızca harf büyüklüğü değişen ad da uygulanır.
+    /// </summary>
+    public static SavedScript Rename(SavedScript s, string newName)
+    {
+        var from = PathOf(s.Name);
+        var n = Normalize(newName);
+        var to = PathOf(n);
+        if (string.Equals(s.Name, n, StringComparison.Ordinal)) return s;
+        if (string.Equals(s.Name, n, StringComparison.OrdinalIgnoreCase))
+        {
+            // Only the letter case changes; on a case-insensitive disk the target is the same file,
+            // so it goes through a temporary name instead of being refused as taken.
+            var tmp = from + ".tmp";
+            File.Move(from, tmp, overwrite: true);
+            try { File.Move(tmp, to); }
+            catch { File.Move(tmp, from); throw; }
+        }
+        else if (File.Exists(to))
+            throw new IOException(string.Format(L10n.T("Bu adda bir betik zaten var: '{0}'."), n));
+        else
+            File.Move(from, to);
+        return new SavedScript(n);
+    }
+
+    /// <summary>Yazılan adı kayıt adına çevirir: baştaki/sondaki boşluklar ve sondaki uzantı atılır.</summary>
+    private static string Normalize(string name)
+    {
+        var n = (name ?? "").Trim();
+        if (n.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) n = n[..^Extension.Length].TrimEnd();
+        return n;
+    }
+
     private static string PathOf(string name)
     {
         if (name.Length == 0 || name.Length > 120 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
